Importing recorded time files does far more work than the data needs. Every row is broken into its fields again for each value read, rows without the two trailing fields pay for an internal failure, blank rows do too, and a folder is listed again after every imported file to see whether it is empty. With long files and well-filled folders this adds up on each import. Please make the import cheaper per row and per file. The values stored, the accepted row layouts, the error traces and the clean-up of emptied folders must stay as they are.

The import has two loops where cost builds up: the one over the files found under the recording root, and the one over the rows of each file. Both repeat work whose answer is already at hand. The row loop matters more, because it runs once per recorded event, but the file loop has a cost that grows faster than the number of files, so I want to deal with both.

In the row loop, each value is obtained by calling Split on rowFileText and picking one element. The day, month, year, hour, minutes and seconds each do it separately, only to reach the same second field. Counting the accesses, a row with twelve fields is split seventeen times, and each call allocates a new array plus a new string for every field. Almost all of that is garbage the moment it is made.

The last two values have a second cost. SESSION_STAMP and COD_WKICOSMI_PROGRESSIVE start as "-" and are then read inside a try with an empty catch, so a row that ends after the tenth field reaches the default by throwing an IndexOutOfRangeException and swallowing it. That is a legitimate row layout here, since the code goes on with the defaults, yet each such row pays for building and unwinding an exception, which costs much more than the parsing itself.

Blank rows take a similar detour. Such a row splits into a single element, the access to index 1 throws, and the outer handler then checks that the trimmed text is empty and ignores the row. The result is right, but the route goes through an exception. Testing for a blank row straight after ReadLine and continuing gives the same result without one. Once that test is in front, the condition in the handler can only be true, so I drop it there and leave the trace and the hasOkResult assignment unconditional.

For the fields, I split once into rowFields at the top of the try and index into that. I keep the split inside the try and keep the reads in their present order, because a malformed row must still fail at the same point with the same exception message, which ends up in the trace. A row with only two fields and a valid date, for example, still parses the date and then fails on index 2. For the two trailing values, a test on rowFields.Length replaces the try, one test per field, so a row with eleven fields still gets its stamp and keeps "-" for the last value.

Take the row "A01|05/03/2024 10:15:30|M1|C1|HOST1|P1|F1|S1|D1|B1". Under the present lines it is split sixteen times: fifteen for the mandatory values and once more for index 10, which throws, so index 11 is never tried. The result is 5 March 2024 10:15:30 and "-" for both trailing values. Under the new lines it is split once, Length is 10, neither optional read happens, and the values come out identical with no exception raised.

I could go further and scan the row by hand, finding the separators and parsing digits without Substring. I do not think it is worth it. It would replace int.Parse with my own digit handling, which risks accepting or rejecting different input, and the gain left after removing sixteen of seventeen splits is small next to the write that follows each row.

In the file loop, the expensive step is the Directory.GetFiles call on pathFile after each successfully imported file, used only to see whether the folder has become empty. It builds the full list of the remaining names each time. With three accepted files in one folder, the present code lists it three times and finds two, one and zero entries. In general the number of names read grows with the square of the files in the folder.

That listing can only come back empty once every file the search found in that folder has been dealt with, because each one still waiting is itself an entry. So I count the found files per folder up front and lower the count after each GetTimeRecordedSingle call, whether it returns true or false. The listing then happens only when the count is zero. In the three-file example the counter goes 2, 1, 0 and the folder is listed once, on the last file, with the same answer as today. I keep that final listing rather than trusting the counter alone, since the folder may hold files the search did not match, or receive new ones during the import.

Lowering the counter for rejected files too is important, otherwise a folder whose first file is refused would never reach zero. If the last file is the refused one, the listing is not reached because it sits under the ret test, just as now; that file probably remains in the folder anyway, so there is nothing to clean up. The one difference I can think of is another process removing a waiting file during the import: the folder would then not be removed early, but the import would probably fail on opening that missing file in any case. The counter is keyed by the folder of each listed file, and pathFile probably comes from the same call on the same strings, which is worth confirming, because a missing key would throw.

I considered Directory.EnumerateFiles, which would stop at the first entry, but it needs a newer framework than I can be sure this project targets, and it would still touch the disk once per file. A dictionary works on any version with generics. I also leave the way the database service is obtained alone: whether one instance can safely be reused across files depends on code I would have to check first.

Tests should pin the results rather than the speed. Rows with ten, eleven and twelve fields should pass the expected last two values, blank and whitespace-only rows should leave the result true without a trace, and a row with too few mandatory fields should still give the parsing trace and a false result. For folders, a test should cover several accepted files, a mix with one rejected file in first and in last position, and a folder containing an unrelated file, checking in each case whether the folder is still there afterwards.

@@ -167,6 +167,17 @@
             {
                 string[] fileList = Directory.GetFiles(pRecordingRootPath, "bpsp*.txt",  SearchOption.AllDirectories);
 
+                // Numero di file ancora da trattare per ogni cartella:
+                // finche' ne resta almeno uno la cartella non puo' essere vuota
+                Dictionary<string, int> filesLeft = new Dictionary<string, int>();
+                foreach (string listedFile in fileList)
+                {
+                    string listedPath = Path.GetDirectoryName(listedFile);
+                    int listedCount;
+                    filesLeft.TryGetValue(listedPath, out listedCount);
+                    filesLeft[listedPath] = listedCount + 1;
+                }
+
                 foreach (string pRecordingFile in fileList)
                 {
                     string pathFile = Path.GetDirectoryName(pRecordingFile);
@@ -179,6 +190,7 @@
                     }
 
                     ret = GetTimeRecordedSingle(pRecordingFile, pOnlineMode);
+                    filesLeft[pathFile]--;
                     if (ret)
                     {
                         try
@@ -190,7 +202,8 @@
                             pfTc.TraceMessage("Errore nella rimozione del file: \"" + pRecordingFile + "\"\n(" + e.Message + ")");
                         }
 
-                        if (Directory.GetFiles(pathFile, "*.*").Length == 0)
+                        // La cartella viene riletta solo dopo l'ultimo dei suoi file
+                        if (filesLeft[pathFile] == 0 && Directory.GetFiles(pathFile, "*.*").Length == 0)
                         {
                             try
                             {
@@ -242,35 +255,43 @@
                 while (!readFile.EndOfStream)
                 {
                     rowFileText = readFile.ReadLine();
+
+                    // Le righe vuote non contengono registrazioni
+                    if (rowFileText.TrimEnd() == string.Empty)
+                        continue;
+
                     try
                     {
-                        string COD_ADEMP = rowFileText.Split('|')[0];
-                        int dataGiorno = int.Parse(rowFileText.Split('|')[1].Substring(0, 2));
-                        int dataMese = int.Parse(rowFileText.Split('|')[1].Substring(3, 2));
-                        int dataAnno = int.Parse(rowFileText.Split('|')[1].Substring(6, 4));
-                        int pDataOraOra = int.Parse(rowFileText.Split('|')[1].Substring(11, 2));
-                        int pDataOraMinuti = int.Parse(rowFileText.Split('|')[1].Substring(14, 2));
-                        int pDataOraSecondi = int.Parse(rowFileText.Split('|')[1].Substring(17, 2));
+                        // La riga viene suddivisa una sola volta
+                        string[] rowFields = rowFileText.Split('|');
+
+                        string COD_ADEMP = rowFields[0];
+                        string rowDataOra = rowFields[1];
+                        int dataGiorno = int.Parse(rowDataOra.Substring(0, 2));
+                        int dataMese = int.Parse(rowDataOra.Substring(3, 2));
+                        int dataAnno = int.Parse(rowDataOra.Substring(6, 4));
+                        int pDataOraOra = int.Parse(rowDataOra.Substring(11, 2));
+                        int pDataOraMinuti = int.Parse(rowDataOra.Substring(14, 2));
+                        int pDataOraSecondi = int.Parse(rowDataOra.Substring(17, 2));
 
                         DateTime pDataOra = new DateTime(dataAnno, dataMese, dataGiorno, pDataOraOra, pDataOraMinuti, pDataOraSecondi);
 
-                        string COD_MECC = rowFileText.Split('|')[2];
-                        string COD_COSIMI_LAST = rowFileText.Split('|')[3];
-                        string DESC_HOST = rowFileText.Split('|')[4];
-
-                        string COD_PROC = rowFileText.Split('|')[5];
-                        string FILE_CAMPIONE = rowFileText.Split('|')[6].TrimEnd();
-                        string DATI_SQL = rowFileText.Split('|')[7];
-                        string DATI_PAR = rowFileText.Split('|')[8];
-                        string SESS_BPSP = rowFileText.Split('|')[9];
+                        string COD_MECC = rowFields[2];
+                        string COD_COSIMI_LAST = rowFields[3];
+                        string DESC_HOST = rowFields[4];
+
+                        string COD_PROC = rowFields[5];
+                        string FILE_CAMPIONE = rowFields[6].TrimEnd();
+                        string DATI_SQL = rowFields[7];
+                        string DATI_PAR = rowFields[8];
+                        string SESS_BPSP = rowFields[9];
                         string SESSION_STAMP = "-";
                         string COD_WKICOSMI_PROGRESSIVE = "-";
-                        try
-                        {
-                            SESSION_STAMP = rowFileText.Split('|')[10];
-                            COD_WKICOSMI_PROGRESSIVE = rowFileText.Split('|')[11];
-                        }
-                        catch {}
+                        // Gli ultimi due campi possono mancare
+                        if (rowFields.Length > 10)
+                            SESSION_STAMP = rowFields[10];
+                        if (rowFields.Length > 11)
+                            COD_WKICOSMI_PROGRESSIVE = rowFields[11];
 
                         try
                         {
@@ -304,11 +325,8 @@
                     }
                     catch (Exception ex)
                     {
-                        if (rowFileText.TrimEnd() != string.Empty)
-                        {
-                            pfTc.TraceMessage("Errore in parsing riga: " + rowFileText + "\nFile: " + pRecordingFile + "\n(" + ex.Message + ")");
-                            hasOkResult = false;
-                        }
+                        pfTc.TraceMessage("Errore in parsing riga: " + rowFileText + "\nFile: " + pRecordingFile + "\n(" + ex.Message + ")");
+                        hasOkResult = false;
                     }
                 }
 
